Reboot has very little test coverage. One test checks that a reboot stops sound, locks input, drops readiness and ends with a new gkj1. Nothing checks what a reboot keeps or resets:

- the saved System file
- the language
- the login UUID
- input once Logo is up

Nothing covers rebooting twice or rebooting from inside the game. The failing-boot theory also never checks that its Reboot loop stops once the file reads. These are the paths a player hits after an error or a title reset, so regressions there would go unnoticed. Wanted: cases that pin each of these down, with no existing check loosened.

The one reboot test builds an app with Boot(), records the old gkj1, plays a sound and clears `loaded`. It then calls app.Reboot() and checks the immediate effects: IsPlaySE false, TouchInput.IsLock true, AppCore.IsReady false. Next it runs frames with RunUntil, first until "Reboot" is in `loaded` and then until "Logo" is. Finally it checks that the old instance's C_Cur_dx reads 0, that AppCore.gkj1 is a different object, that the app is ready and that input is unlocked. That covers one reboot from the title, and nothing about what the boot on the far side of it restores.

The boot test shows what a first boot is expected to do. It reads the saved SeVolume of 0.25 back, forces the language to English and keeps the keychain UUID. A reboot, per the existing test's name, boots again, so the same guarantees should hold after it. Nothing pins them today. A reboot that skips the System read, or that rebuilds LoginData with a fresh UUID, would pass every test in the file. I want each of these as its own case, placed next to the topic it belongs to.

Every new reboot case needs the same two waits as the existing test. With only those two RunUntil calls there is a trap. If a test forgets to clear `loaded`, the "Logo" from the first boot is already in the list, so the second wait returns at once and the test checks a state mid-reboot. I am adding a small helper, RunRebootToLogo, that does both waits and then asserts loaded.IndexOf("Reboot") is below loaded.IndexOf("Logo"). After a proper loaded.Clear(), Reboot is added first and the check holds. Without the clear, Logo from the earlier boot sits at a lower index and the assertion fails loudly instead of passing by accident. The existing reboot test switches to this helper. That keeps its two waits and adds the order check, so it gets stricter rather than looser, and its comment about the Reboot and then Logo loads stays true.

I do not turn the helper into a reboot-and-wait that also calls Reboot. Boot()'s result is only ever kept through `var`, so the file never names the app's type and a helper taking it as a parameter would have to guess that type. A helper that only waits needs no type, and each test still calls app.Reboot() itself. Each test can still assert the instantaneous effects between the call and the wait, as the existing test does.

The first new case reboots twice. The second reboot is where stale state from the first tends to hide: a lock or a flag that the first boot cleared but the restart path does not. After the first reboot I take AppCore.gkj1 as `second`, start SE 2 and set its C_Cur_dx to 7. The second reboot must then show the same instant effects: sound stopped, input locked, not ready. Once Logo is up, `second` must read 0, AppCore.gkj1 must differ from both earlier instances, and input must be unlocked again. This calls Reboot on the same `app` object twice. That relies on the app probably surviving the Reboot scene, which the existing test's use of AppCore statics after the reboot suggests but does not prove.

The failing-boot theory currently ends once Logo loads and IsReady is true. It never shows that the Reboot loop actually stopped or that gkj1 now exists, even though its own comment says gkj1 is never made while the file stays bad. I add Assert.NotNull(AppCore.gkj1) after Logo. I also take the count of "Reboot" entries, run 60 more frames and require the same count. For example, if Reboot had been loaded three times by the time Logo loaded, the count must still be three after the 60 frames. Today a boot that reached Logo but kept rebooting in the background would pass.

For input, the existing test checks IsLock only at the instant of the call and again at the end. I want the lock held through the Reboot scene itself. After RunUntil reaches "Reboot", I first assert that "Logo" is not yet in `loaded`, so the premise is explicit, then check IsLock true and IsReady false. After Logo, IsLock must be false. Unlocked is not the same as reading touches, so the case then presses at 640, 360 and runs a frame, expecting IsTouchNow and IsTrigger. It releases and runs another frame, expecting IsRelease. This mirrors the touch sequence already used in the main-loop test, which also starts from Boot(). That case sits after the main-loop test because it is about input.

The UUID case sits after the login test. It reads app.LocalData.LoginData.UUID after Boot() and requires it to be non-empty. After the reboot it builds a fresh LocalData().LoginData and calls Unpack(null), which the login test shows takes the UUID from the keychain when one exists. The UUID must equal the first one. Under a broken reboot that cleared the keychain, Unpack(null) would mint a new UUID and the equality would fail. I also compare against app.LocalData.LoginData.UUID after the reboot, since that is what the running app would send. Whether the app keeps its LocalData or rebuilds it from the keychain, the value should be the same.

The language and System file case sits after the localization test. After Boot() it creates a SaveData, sets SeVolume to 0.25, saves the System file and sets the language to Japanese. After the reboot it expects 0.25, "English" and IsReady. Today nothing checks either value across a reboot. Under the new case, a reboot that reset SeVolume to its default, whatever that is, or that left Japanese in place, fails. The comment says only what the test shows: the reboot must come back with the saved volume, not a default. It does not claim the value could only come from the file, since the in-memory value is 0.25 as well.

The last case reboots from inside the game, and sits after the game-reset test. It clears `loaded` and calls StartGame with scenario 2, episode 1, then runs one frame. It asserts exactly { "Game" }, the same result the game-reset test pins. It then marks the in-game gkj1's C_Cur_dx as 3, clears `loaded` and reboots. It expects IsLock at once, the Reboot-then-Logo order from the helper, and no "Game" among the new loads. It also expects C_Cur_dx back to 0 on the old instance, a new gkj1, readiness, and input unlocked.

I stay away from the licence check in the start test and from the purchase flags and receipts. A reboot that keeps purchase flags would be a natural case, but I leave that area as it is. I also do not assert exact scene lists after a reboot, such as whether CommonAssets is loaded again. Nothing in the file shows that, so the helper checks only order, and the game case checks only that Game is absent.

No existing assertion changes or goes away. The existing reboot test keeps every check it had and gains the order check through the helper. The theory keeps its IsReady check and gains two more. The class comment at the top grows to mention the reboot, since the file now covers it as a topic of its own.

What these cases pin down, taken together:

- a reboot always passes through Reboot before Logo
- a reboot can repeat, and it works from inside the game
- it leaves input locked until Logo and readable after
- it keeps the saved volume and the keychain UUID
- it resets the language
- a failing boot stops looping once the System file reads

@@ -9,7 +9,7 @@
 using Xunit;
 using static Scene;
 
-// The start, the boot behind it and what the boot loads.
+// The start, the boot behind it, what the boot loads and the reboot that runs it again.
 public class BootTests
 {
 	/// <summary>
@@ -34,6 +34,18 @@
 	/// Returns null when no SystemDialog is on screen, which the Fatal and dialog tests rely on.
 	/// </summary>
 	static SystemDialog ShownDialog() { return UnityEngine.Object.FindObjectOfType<SystemDialog>(); }
+
+	/// <summary>
+	/// Runs frames until the Reboot scene and then Logo have loaded, and checks that Reboot came
+	/// first. Tests clear loaded before calling Reboot, so a Logo left from the first boot fails
+	/// the order check instead of ending the wait early.
+	/// </summary>
+	void RunRebootToLogo()
+	{
+		RunUntil(() => loaded.Contains("Reboot"));
+		RunUntil(() => loaded.Contains("Logo"));
+		Assert.True(loaded.IndexOf("Reboot") < loaded.IndexOf("Logo"));
+	}
 
 	[Fact]
 	public void Start_LicenceRefused_NetworkDialog_CheckAgain_BootNeverReached()
@@ -117,11 +129,41 @@
 		Assert.False(SoundControl.SharedInstance.IsPlaySE);
 		Assert.True(TouchInput.IsLock);
 		Assert.False(AppCore.IsReady);
-		RunUntil(() => loaded.Contains("Reboot"));
-		RunUntil(() => loaded.Contains("Logo"));
+		RunRebootToLogo();
 
 		Assert.Equal(0, old.C_Cur_dx);
 		Assert.NotSame(old, AppCore.gkj1);
+		Assert.True(AppCore.IsReady);
+		Assert.False(TouchInput.IsLock);
+	}
+
+	[Fact]
+	public void Reboot_Twice_EachMakesNewGkj1_SoundStoppedEachTime()
+	{
+		Fresh();
+		var app = Boot();
+		var first = AppCore.gkj1;
+		loaded.Clear();
+		app.Reboot();
+		RunRebootToLogo();
+		var second = AppCore.gkj1;
+		Assert.NotSame(first, second);
+
+		// A sound started after the first reboot is stopped by the second one just as it was
+		// by the first, and the second gkj1 is reset and replaced in turn.
+		AppCore.PlaySE(2);
+		Assert.True(SoundControl.SharedInstance.IsPlaySE);
+		second.C_Cur_dx = 7;
+		loaded.Clear();
+		app.Reboot();
+		Assert.False(SoundControl.SharedInstance.IsPlaySE);
+		Assert.True(TouchInput.IsLock);
+		Assert.False(AppCore.IsReady);
+		RunRebootToLogo();
+
+		Assert.Equal(0, second.C_Cur_dx);
+		Assert.NotSame(second, AppCore.gkj1);
+		Assert.NotSame(first, AppCore.gkj1);
 		Assert.True(AppCore.IsReady);
 		Assert.False(TouchInput.IsLock);
 	}
@@ -150,6 +192,12 @@
 		File.Delete(system);
 		RunUntil(() => loaded.Contains("Logo"));
 		Assert.True(AppCore.IsReady);
+		Assert.NotNull(AppCore.gkj1);
+
+		// Once the file reads, the loop ends: further frames load no more Reboot scenes.
+		int reboots = loaded.Count(n => n == "Reboot");
+		StandIn.Frame(60);
+		Assert.Equal(reboots, loaded.Count(n => n == "Reboot"));
 	}
 
 	[Fact]
@@ -217,6 +265,33 @@
 	}
 
 	[Fact]
+	public void Reboot_InputLockedUntilLogo_TouchReadAgainAfter()
+	{
+		Fresh();
+		var app = Boot();
+		loaded.Clear();
+
+		// The lock set by Reboot holds on the frames of the Reboot scene, not only at the call.
+		app.Reboot();
+		RunUntil(() => loaded.Contains("Reboot"));
+		Assert.DoesNotContain("Logo", loaded);
+		Assert.True(TouchInput.IsLock);
+		Assert.False(AppCore.IsReady);
+		RunUntil(() => loaded.Contains("Logo"));
+		Assert.False(TouchInput.IsLock);
+
+		// Once Logo is up the main loop reads touches again: a fresh press triggers and its
+		// release is seen.
+		StandIn.Touch(640, 360, true);
+		StandIn.Frame();
+		Assert.True(TouchInput.IsTouchNow());
+		Assert.True(TouchInput.IsTrigger());
+		StandIn.Touch(640, 360, false);
+		StandIn.Frame();
+		Assert.True(TouchInput.IsRelease());
+	}
+
+	[Fact]
 	public void LoginUuid_MadeOnce_KeptInKeychain_LocalFilesDeleted()
 	{
 		Fresh();
@@ -243,6 +318,25 @@
 	}
 
 	[Fact]
+	public void Reboot_KeepsLoginUuidInKeychain()
+	{
+		Fresh();
+		var app = Boot();
+		string uuid = app.LocalData.LoginData.UUID;
+		Assert.False(string.IsNullOrEmpty(uuid));
+		loaded.Clear();
+
+		app.Reboot();
+		RunRebootToLogo();
+		// A LoginData read fresh from the keychain after the reboot still carries the UUID made
+		// by the first boot; the reboot neither clears nor replaces it.
+		var after = new LocalData().LoginData;
+		after.Unpack(null);
+		Assert.Equal(uuid, after.UUID);
+		Assert.Equal(uuid, app.LocalData.LoginData.UUID);
+	}
+
+	[Fact]
 	public void Localization_EnglishSet_OverridesPerLanguage_CacheCleared()
 	{
 		Fresh();
@@ -276,6 +370,26 @@
 	}
 
 	[Fact]
+	public void Reboot_KeepsSavedSystemFile_ResetsLanguage()
+	{
+		Fresh();
+		var app = Boot();
+		// The volume is saved after the first boot, and the reboot must come back with it
+		// rather than a default. Japanese is set so the English assert shows the reset.
+		var save = new SaveData(ClientDefine.SaveDataDirPath);
+		SaveData.System.SeVolume = 0.25f;
+		save.Save(SaveData.FileTypes.System);
+		Localization.language = "Japanese";
+		loaded.Clear();
+
+		app.Reboot();
+		RunRebootToLogo();
+		Assert.Equal(0.25f, SaveData.System.SeVolume);
+		Assert.Equal("English", Localization.language);
+		Assert.True(AppCore.IsReady);
+	}
+
+	[Fact]
 	public void PurchaseRecords_FlagsPerProduct_ReceiptEncrypted_UnreadableDeleted_Clear()
 	{
 		Fresh();
@@ -339,6 +453,31 @@
 	}
 
 	[Fact]
+	public void Reboot_FromGame_BackToLogo()
+	{
+		Fresh();
+		var app = Boot();
+		loaded.Clear();
+		AppCore.SharedInstance.GKJ1core.StartGame(new ScenatioSelectData { scenario_no = 2, episode = 1 });
+		StandIn.Frame();
+		Assert.Equal(new[] { "Game" }, loaded);
+		var inGame = AppCore.gkj1;
+		inGame.C_Cur_dx = 3;
+		loaded.Clear();
+
+		// A reboot from inside the game goes through Reboot to Logo like one from the title,
+		// and leaves neither the game's gkj1 nor its input lock behind.
+		app.Reboot();
+		Assert.True(TouchInput.IsLock);
+		RunRebootToLogo();
+		Assert.DoesNotContain("Game", loaded);
+		Assert.Equal(0, inGame.C_Cur_dx);
+		Assert.NotSame(inGame, AppCore.gkj1);
+		Assert.True(AppCore.IsReady);
+		Assert.False(TouchInput.IsLock);
+	}
+
+	[Fact]
 	public void Splash_SpriteSet_KeptAcrossLoad_BootLoaded_DeleteRemoves()
 	{
 		Fresh();
